A tilt-poured ingredient whose animation or tilt reference is missing gives no useful sign of it when dropped, and changing step during the add then fails with a bare null reference. The drop should name the ingredient and the missing part, and the step change should complete.

AddIngredients tests only whether m_IngredientAnimation is set. If it is not, the method does nothing and says nothing, so someone who forgot the reference sees an ingredient that ignores the drop. m_Tilt is not tested there at all. The guarded block goes ahead with DisableInactivityAnimation and probably needs the tilt soon after, so it would fail halfway with an exception that does not say which ingredient is set up wrongly. OnStepChange has the matching weakness: in the ADD_INGREDIENTS state it reads m_IngredientAnimation.AddIngredientState and later writes m_Tilt.IsActive, both without a check.

I want the drop to decide up front whether a pour is possible. Testing both references before DisableInactivityAnimation means nothing is half started. I use a warning for the missing animation, because the present code deliberately tolerates that case, and an error for the missing tilt, which it does not allow for. Reporting from Awake would be earlier, but an object assembled from script may get its references after Awake, so a complaint there could be false. The drop is the moment the parts are really needed.

Take an ingredient named Milk with no animation. Today the drop is silent, and a step change in ADD_INGREDIENTS throws at the first state comparison. With the new lines the drop warns "Ingredient 'Milk' cannot be poured: its ingredient animation is not set.", and the step change puts m_CurrentState to NONE. If Milk has an animation but no tilt, the drop logs the error ending "its pouring tilt is not set.", and the step change still goes through the animation state branches but no longer throws on the last assignment. If both are missing, only the animation is reported first.

An ingredient with both references takes the same path as before. MeltingTiltableIngredientObject overrides AddIngredients, so whether it gets the new messages depends on it calling the base method, which still has to be checked. Tests should pin down one message per missing reference containing the object's name, no message when both are set, and a step change in ADD_INGREDIENTS that finishes without an exception in each case, ending in NONE when the animation is missing.

@@ -65,8 +65,13 @@
         // Ingredient are end while user is currently changing page (button drag), let's give the ingredient back to the invetory
         if (m_CurrentState == eIngredientObjectState.ADD_INGREDIENTS)
         {
+            if (m_IngredientAnimation == null)
+            {
+                // Without an animation the drop started nothing, so there is no addition to finish.
+                m_CurrentState = eIngredientObjectState.NONE;
+            }
             // All the ingredient have been added to the bowl
-            if (m_IngredientAnimation.AddIngredientState == IngredientAnimation.eAddIngredientState.PREPARE_ADDING || m_IngredientAnimation.AddIngredientState == IngredientAnimation.eAddIngredientState.ADDING)
+            else if (m_IngredientAnimation.AddIngredientState == IngredientAnimation.eAddIngredientState.PREPARE_ADDING || m_IngredientAnimation.AddIngredientState == IngredientAnimation.eAddIngredientState.ADDING)
             {
                 // PREPARE_ADDING or ADDING finishes the addition now; BACK_TO_IDLE only marks
                 // adding complete; any other animation state drops the object to NONE.
@@ -83,7 +88,10 @@
 
             // The tilt is switched off in every branch so it stops driving pours after the step
             // change.
-            m_Tilt.IsActive = false;
+            if (m_Tilt != null)
+            {
+                m_Tilt.IsActive = false;
+            }
         }
     }
     
@@ -161,7 +169,17 @@
 
     protected override void AddIngredients()
 	{
-		if(m_IngredientAnimation != null)
+		// Both parts are checked before anything is started, so a badly set up ingredient is
+		// reported by name instead of failing halfway.
+		if(m_IngredientAnimation == null)
+		{
+			Debug.LogWarning("Ingredient '" + name + "' cannot be poured: its ingredient animation is not set.");
+		}
+		else if(m_Tilt == null)
+		{
+			Debug.LogError("Ingredient '" + name + "' cannot be poured: its pouring tilt is not set.");
+		}
+		else
 		{
 			DisableInactivityAnimation();
 
